Working out and firing a shot overwrites the cannon's own aim. When the cannon points past 270° and the second point of the bullet line is derived from the angle, the stored angle is left mirrored, so 330° becomes 30° once the bullet is on its way. The price of a shot and the choice between own and other players' level are also spelled out separately in several places, which can drift apart. Firing should leave the aim alone, and each of these rules should be stated once. Bullet lines, prices and level reductions must stay as they are.

The trouble starts where the second point of the bullet line is worked out. In auto-hunting, the code takes the target fish's UI position and steps one unit from it along the cannon's direction. To do that it checks whether this.angle is above 270, replaces it with 360 minus itself, and flips the sign of the x offset. That replacement is written to the field, not to a local. The comment beside it already admits that this.angle stays changed afterwards, while fireAngle was recorded before the fold.

Take a cannon aimed at 330°. Under the present lines num becomes 1 and this.angle becomes 30. The offset is sin 30° in x and cos 30° in y, so (0.5, 0.866), which is the right direction. But the field now says 30, which is the mirror image on the other side of vertical. A second call to GenerateAndFireBullets with no fresh aiming in between records a fireAngle of 30, and because 30 is not above 270 it steps by (-0.5, 0.866), the wrong way.

In the ordinary frame loop the aim is probably recomputed before every shot, which would hide this. I treat it as a latent fault, then, and not as something players meet on each shot. Still, GenerateAndFireBullets is public, and a method that fires should not silently rewrite the state it reads. Anyone who later adds a burst or a repeated shot would walk straight into it.

The fold is not needed at all. The x offset is minus the sine of the angle, and the sine of 330° is already -0.5, so subtracting it gives +0.5 without any special case. The cosine of 330° equals the cosine of 30°. One expression, origin.x minus the sine and origin.y plus the cosine, covers every angle on both sides of 270. At 330° the new StepAlongAngle yields (0.5, 0.866), the same as today, and this.angle is still 330 afterwards.

I could keep the fold and merely copy the angle into a local first. That would cure the overwriting, but it would keep the same trigonometry in two copies, one starting from the fish and one starting from the cannon's own transform. These two differ only in their origin. A small function that takes the origin says so plainly, and having no sign variable means there is nothing left to get out of step.

The choice of second point then becomes a question with three answers: beyond the target fish when auto-hunting, the touch position when a finger is down, or a step from the cannon otherwise. It also has one way to fail, when auto-hunting has no fish to send the bullet toward. I put that in TryGetBulletEndPoint, which returns false in the failing case, and the caller returns just as it does now. The argument true passed to GetNextFish stays, since it asks for the fish the bullet is actually sent toward.

The bullet's speed is set to bulletSpeed times 3 in both the auto-hunting and manual branches, so one assignment ahead of the end-point lookup is enough. When there is no fish the bullet is abandoned anyway, so setting its speed first has no effect on anything sent. The first point, from the cannon base, is still added before the second, so the order within the line does not move.

The second strand is the price. The product of bulletCost, level and betX appears in BrokenNotice, in IsMoneyEnoughToFire and again inside the loop of TargetCannonLevelIndex. All three must agree, or the cannon may settle on a level that the firing check then rejects. GetShotCost holds the product once, with the same float multiplication followed by a widening to double, so the figures are identical.

TargetCannonLevelIndex goes further and repeats the whole affordability test: the competitor's money, the 0.0001 margin and the InitAccountDone condition. IsMoneyEnoughToFire already makes exactly that decision for a given user and level, so the scan can simply ask it. With levels 1, 2, 5 and 10, the current index at 3, bulletCost 1, betX 2 and a balance of 12, level 10 costs 20 and leaves about -8, while level 5 costs 10 and leaves about 2. The scan returns index 2 both before and after. With a balance of 1 nothing passes and the result is 0, again in both.

One thing to watch is that IsMoneyEnoughToFire treats a level of -1 as a request for the current level. The scan passes values from the level list, and those are presumably always positive multipliers, so the sentinel should never be hit by accident. BrokenNotice is different in another respect: its own comparison has no margin. I share only the price there and leave the comparison alone, because loosening it would alter when the notice appears.

The third repetition is the choice between the local player's level and another user's record, guarded by _self. It occurs for the level in the firing method and in IsMoneyEnoughToFire, and for the index in the unaffordable path and in the scan. GetCurrentLevel and GetCurrentLevelIndex take the user id and keep the same test. A robot cannon therefore still reads the per-user record and the local seat still reads its own selection.

With those in place, the tail of GenerateAndFireBullets stands out as a separate job: reacting to a shot that can't be paid for. It only runs when the money check has failed, and it needs nothing from the firing half. I give it its own method, HandleUnaffordableShot, called at the same point. Its body keeps working from num3 as before, so the sequence for the local player and for robots does not change. I leave the packet sending where it is, because splitting that too would add movement without settling any duplicated rule.

Callers should notice very little. The cannon views set up cannons with InitInfo and turn them with RotateByBulletAngle, and neither signature is involved here. The only deliberate difference is that the stored angle survives a shot. Taking the sine of 330° directly may differ from the folded form in the last bits of a double, which could in principle round to a neighbouring float, but that is far below anything a bullet line can show.

A test should pin the step at several angles from the origin: 0° gives (0, 1), 90° gives (-1, 0), 270° gives (1, 0), and 330° gives (0.5, 0.866), all within a small tolerance. It should also fire twice at 330° in auto-hunting without re-aiming and expect the same fireAngle both times. For the money side, I want a balance exactly equal to the price to pass, one just below it to fail by more than the margin, and the scan to return 0 when nothing is affordable or when InitAccountDone is false.

@@ -284,7 +284,7 @@
 		// Cost of one shot is bulletCost × level × betX. For example, with bulletCost 1, level 10
 		// and betX 2 the shot costs 20. A balance of 15 then shows a notice, unless the player is
 		// in a tournament room.
-		double num = (double)(this._cannon.bulletCost * (float)this._cannonModel.GetBulletLever() * this._roomModel.betX);
+		double num = this.GetShotCost(this._cannonModel.GetBulletLever());
 		// Room type 5 checks the trial balance and every other room checks the real balance.
 		double money = (this._roomModel.roomType != 5) ? this._playerModel.Money : this._playerModel.TryMoney;
 		if (money - num < 0.0 && this._playerModel.SceneId != PlayerScene.SCENE_TOURNAMENT_ROOM)
@@ -402,7 +402,7 @@
 		}
 		// The local player's level comes from its own selection, and any other user's level comes
 		// from the per-user records.
-		int roomLevel = (!this._self) ? this._cannonModel.GetOthersBulletLever(this._UserId) : this._cannonModel.GetBulletLever();
+		int roomLevel = this.GetCurrentLevel(this._UserId);
 		if (this.IsMoneyEnoughToFire(this._UserId, roomLevel))
 		{
 			Bullet bullet = new Bullet();
@@ -420,50 +420,11 @@
 			// A bullet line is two points: the cannon base position in screen scale, then a second
 			// point added below.
 			bullet.AddPos(vector);
+			bullet.speed = this._cannon.bulletSpeed * 3f;
 			Vector2 vector2;
-			if (this._autoFishingCtrl.Running(this._UserId))
-			{
-				bullet.speed = this._cannon.bulletSpeed * 3f;
-				// Passing true here, unlike in the aiming code, asks for the fish the bullet is
-				// actually sent toward. If there is none, nothing is sent.
-				GameObject nextFish = this._autoFishingCtrl.GetNextFish(this._UserId, true);
-				if (null == nextFish)
-				{
-					return;
-				}
-				Vector3 vector3 = Utils.WorldToUI(this.Obj3DCamera, nextFish.transform.position);
-				int num = -1;
-				// Angles above 270° are folded to 360 − angle and the x offset's sign is flipped.
-				// For example, 30° gives an offset of (-0.5, 0.866) and 330° gives (0.5, 0.866).
-				// fireAngle was recorded before this fold, but this.angle is left changed
-				// afterwards.
-				if (this.angle > 270f)
-				{
-					this.angle = 360f - this.angle;
-					num = 1;
-				}
-				Vector3 pos = new Vector3(vector3.x + (float)((double)num * Math.Sin((double)this.angle * 3.1415926535897931 / 180.0)), vector3.y + (float)Math.Cos((double)this.angle * 3.1415926535897931 / 180.0), 0f);
-				vector2 = Utils.World2ScreenScale(pos);
-			}
-			else
-			{
-				bullet.speed = this._cannon.bulletSpeed * 3f;
-				if (this.bFire1Down)
-				{
-					// While a touch is held, the second point is the touch position itself.
-					vector2 = Utils.Screen2ScreenScale(this.mousePos);
-				}
-				else
-				{
-					int num2 = -1;
-					if (this.angle > 270f)
-					{
-						this.angle = 360f - this.angle;
-						num2 = 1;
-					}
-					Vector3 pos2 = new Vector3(base.transform.position.x + (float)((double)num2 * Math.Sin((double)this.angle * 3.1415926535897931 / 180.0)), base.transform.position.y + (float)Math.Cos((double)this.angle * 3.1415926535897931 / 180.0), 0f);
-					vector2 = Utils.World2ScreenScale(pos2);
-				}
+			if (!this.TryGetBulletEndPoint(out vector2))
+			{
+				return;
 			}
 			bullet.AddPos(vector2);
 			if (this._self)
@@ -502,9 +463,54 @@
 			}
 			return;
 		}
-		// Reached when the shot can't be afforded. num3 is the current level's position in the
-		// level list.
-		int num3 = (!this._self) ? this._cannonModel.GetOthersBulletLeverIdx(this._UserId) : this._cannonModel.GetBulletLeverIdx();
+		this.HandleUnaffordableShot();
+	}
+	/// <summary>
+	/// Finds the second point of the bullet line in screen scale. Returns false when auto-hunting
+	/// has no fish to shoot at, in which case nothing may be sent.
+	/// </summary>
+	private bool TryGetBulletEndPoint(out Vector2 endPoint)
+	{
+		endPoint = Vector2.zero;
+		if (this._autoFishingCtrl.Running(this._UserId))
+		{
+			// Passing true here, unlike in the aiming code, asks for the fish the bullet is
+			// actually sent toward.
+			GameObject nextFish = this._autoFishingCtrl.GetNextFish(this._UserId, true);
+			if (null == nextFish)
+			{
+				return false;
+			}
+			Vector3 fishPos = Utils.WorldToUI(this.Obj3DCamera, nextFish.transform.position);
+			endPoint = Utils.World2ScreenScale(this.StepAlongAngle(fishPos));
+		}
+		else if (this.bFire1Down)
+		{
+			// While a touch is held, the second point is the touch position itself.
+			endPoint = Utils.Screen2ScreenScale(this.mousePos);
+		}
+		else
+		{
+			endPoint = Utils.World2ScreenScale(this.StepAlongAngle(base.transform.position));
+		}
+		return true;
+	}
+	/// <summary>
+	/// Moves one unit from origin in the direction the cannon points, without touching the angle.
+	/// For example, 30° gives an offset of (-0.5, 0.866) and 330° gives (0.5, 0.866).
+	/// </summary>
+	private Vector3 StepAlongAngle(Vector3 origin)
+	{
+		double radians = (double)this.angle * 3.1415926535897931 / 180.0;
+		return new Vector3(origin.x - (float)Math.Sin(radians), origin.y + (float)Math.Cos(radians), 0f);
+	}
+	/// <summary>
+	/// Lowers the cannon level when a shot can't be afforded, or stops when it is already lowest.
+	/// </summary>
+	private void HandleUnaffordableShot()
+	{
+		// num3 is the current level's position in the level list.
+		int num3 = this.GetCurrentLevelIndex(this._UserId);
 		if (this._self)
 		{
 			AudioClip clip = Resources.Load<AudioClip>(Word.SCENECLIPS_LOCK_FISH);
@@ -540,17 +546,32 @@
 			this._autoFishingCtrl.QuitAutoHuntingMode(this._UserId);
 		}
 	}
+	private int GetCurrentLevel(int userId)
+	{
+		return (!this._self) ? this._cannonModel.GetOthersBulletLever(userId) : this._cannonModel.GetBulletLever();
+	}
+	private int GetCurrentLevelIndex(int userId)
+	{
+		return (!this._self) ? this._cannonModel.GetOthersBulletLeverIdx(userId) : this._cannonModel.GetBulletLeverIdx();
+	}
+	/// <summary>
+	/// Cost of one shot at the given level (not its index) with the room's bet.
+	/// </summary>
+	private double GetShotCost(int level)
+	{
+		return (double)(this._cannon.bulletCost * (float)level * this._roomModel.betX);
+	}
 	private bool IsMoneyEnoughToFire(int _UserId, int level = -1)
 	{
 		if (level == -1)
 		{
-			level = ((!this._self) ? this._cannonModel.GetOthersBulletLever(_UserId) : this._cannonModel.GetBulletLever());
+			level = this.GetCurrentLevel(_UserId);
 		}
 		double competitorMoney = this._cannonCtrl.GetCompetitorMoney(_UserId);
 		// The 0.0001 margin lets an exact match pass despite float rounding. For example, a
 		// balance of 20 against a cost of 1 × 10 × 2 = 20 can fire. Accounts that haven't finished
 		// initialising can never fire.
-		double num = competitorMoney - (double)(this._cannon.bulletCost * (float)level * this._roomModel.betX);
+		double num = competitorMoney - this.GetShotCost(level);
 		num += 0.0001;
 		return num >= 0.0 && this._playerModel.InitAccountDone;
 	}
@@ -604,22 +625,14 @@
 	/// </summary>
 	private int TargetCannonLevelIndex(int _UserId)
 	{
-		int result = 0;
-		int num = (!this._self) ? this._cannonModel.GetOthersBulletLeverIdx(_UserId) : this._cannonModel.GetBulletLeverIdx();
-		int num2 = 1;
-		double num3 = 0.0;
-		for (int i = num; i >= 0; i--)
-		{
-			num2 = this._cannonModel.FetchCannonLeverNs()[i];
-			num3 = this._cannonCtrl.GetCompetitorMoney(_UserId) - (double)(this._cannon.bulletCost * (float)num2 * this._roomModel.betX);
-			num3 += 0.0001;
-			if (num3 >= 0.0 && this._playerModel.InitAccountDone)
-			{
-				result = i;
-				break;
-			}
-		}
-		return result;
+		for (int i = this.GetCurrentLevelIndex(_UserId); i >= 0; i--)
+		{
+			if (this.IsMoneyEnoughToFire(_UserId, this._cannonModel.FetchCannonLeverNs()[i]))
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 	public void DisplayAnimation()
 	{
